The weakness bonus for a new question looks at only one current enemy: whichever entity comes first in the group. When several enemies are current and a later one is weak to the question's category, matching units get no 1.3 multiplier, so the result depends on entity order rather than on the fight. A weakness on any current enemy should trigger the bonus. A unit should still receive only one multiplier per question, however many enemies share that weakness. Fights with a single current enemy, or with none, must behave as they do now.

The weakness decision sits in IsCurrentEnemyWeak. It returns true when the current enemy group is non-empty, the entity at index 0 has a weakness, and that weakness has the same category as the question. Its own comment says as much: only the first CurrentEnemy entity is checked. Every other entity in the group is ignored, whether the first one has a different weakness or none at all.

That is harmless while exactly one enemy is current, but the group does not promise that, and nothing in the method enforces it. Once there are two, the answer rests on which entity lands at index 0. A player has no way to see that order, and in code built around deterministic simulation I would rather not have a damage bonus hang on it. Whether a category is a weakness in this fight is a question about the whole set of current enemies, so the code should ask it that way.

Take two current enemies, the first weak to X and the second weak to Y, and a new question of category Y. Under the present lines the comparison is X against Y, the method returns false, and ProcessQuestion leaves early, so no unit with category Y gets its multiplier. Under the new lines the weak categories are X and Y, the question's category is among them, and processing goes on to the units. If the first enemy has no weakness at all and the second is weak to Y, the present code fails at hasWeakness, while the new code skips the first enemy and still finds Y.

The smallest fix would be to swap the index for an Any over the group inside the same method. That gives the right answer, but it walks all enemies again for each collected question. Execute receives a list, and the enemies' weaknesses are a property of the moment, not of one question. I prefer to gather the weak categories once at the start of Execute and hand them to ProcessQuestion. Every question in the pass is then judged against the same set, and the rule reads as a plain membership test.

The main trap is stacking. If I looped over enemies and granted a multiplier for each weak one, two enemies weak to Y would give each unit two attack entities, and probably a compounded factor. A set avoids this, because Y appears in it once however many enemies contribute it, and each question is tested against it a single time. The header comment should state this, since someone reading about several enemies would reasonably wonder.

The quiet cases keep their outcome. With no current enemy the set is empty and Execute returns before touching any question, where today the count guard makes each question return early. With one enemy the set holds at most its one category, so membership gives the same result as the equality check. Both compare strings ordinally, so casing matters exactly as it did. Questions are still handled one at a time in list order, each with its own category, so two questions in one pass remain independent.

One consequence deserves a game-side look: the bonus belongs to the unit, not to a target, so a unit may carry it into an attack on an enemy that is not weak. That can already happen when the first enemy is the weak one, and choosing targets is probably the job of another system, so I leave it alone. The constructor keeps its signature, so BattleSystemCreator, which adds this system with only the contexts, needs no change.

Tests should pin down the order independence: enemies weak to X and Y, created in either order, with a Y question, must give a matching unit exactly one attack entity. A second case should have two enemies both weak to Y and still expect one. I would also cover a first enemy without a weakness, a category no enemy is weak to, and an empty enemy group, the last two expecting nothing to be created.

@@ -1,8 +1,9 @@
 /*
- * When a new current question appears, checks whether the current enemy is weak to its category.
- * If it is, each unit with that category gets an owned attack entity with a 1.3 damage multiplier
- * and one charge, marked as a next-question effect. Each collected question entity is processed on
- * its own, and the category comes from that entity rather than from the context.
+ * When a new current question appears, checks whether any current enemy is weak to its category.
+ * If at least one is, each unit with that category gets one owned attack entity with a 1.3 damage
+ * multiplier and one charge, marked as a next-question effect. Several enemies sharing the weakness
+ * do not add further multipliers. Each collected question entity is processed on its own, and the
+ * category comes from that entity rather than from the context.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,14 +38,24 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            entities.ForEach(ProcessQuestion);
+            var weakCategories = GetCurrentEnemyWeakCategories();
+
+            if (weakCategories.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var questionEntity in entities)
+            {
+                ProcessQuestion(questionEntity, weakCategories);
+            }
         }
 
-        private void ProcessQuestion(GameEntity questionEntity)
+        private void ProcessQuestion(GameEntity questionEntity, HashSet<string> weakCategories)
         {
             var currentQuestionCategory = questionEntity.currentQuestion.Category;
 
-            if (!IsCurrentEnemyWeak(currentQuestionCategory))
+            if (!weakCategories.Contains(currentQuestionCategory))
             {
                 return;
             }
@@ -62,11 +73,21 @@
             }
         }
 
-        private bool IsCurrentEnemyWeak(string currentCategory)
+        private HashSet<string> GetCurrentEnemyWeakCategories()
         {
-            // Only the first CurrentEnemy entity is checked, and with none present the count guard
-            // returns false. Example: weakness category X with question category X gives true.
-            return _currentEnemyGroup.count > 0 && _currentEnemyGroup.GetEntities()[0].hasWeakness && _currentEnemyGroup.GetEntities()[0].weakness.Category == currentCategory;
+            // Every CurrentEnemy entity counts, whatever its order, and those without a weakness are
+            // skipped. Example: enemies weak to X and Y give X and Y, no enemies give an empty set.
+            var weakCategories = new HashSet<string>();
+
+            foreach (var enemyEntity in _currentEnemyGroup.GetEntities())
+            {
+                if (enemyEntity.hasWeakness)
+                {
+                    weakCategories.Add(enemyEntity.weakness.Category);
+                }
+            }
+
+            return weakCategories;
         }
     }
 }
